A key transformer always favours the Value string. With no code it rejects a plain integer, when an object holds both fields it always uses Value, and with no scope it can only write Value. Callers that identify items by ID therefore have to pass a code on every read and a scope on every write. Let a transformer be set up, at construction, to favour the ID in all three situations, so that a plain integer it writes can be read back without a code. Transformers built as they are today must behave exactly as before.

The transformer handles a key with two identities, a Value string and an integer ID, but it treats them unequally. Whenever the input or the caller leaves the choice open, Value is taken. That is a sensible default, yet it is hard-wired, and a client that works in IDs has no way to say so once and for all.

The bias sits in three places. On reading, a bare integer is accepted only if MX.CaselessSysEqual("ID", code) holds, so the code must spell out ID. When both fields have been read, the value != null test comes first and the ID is never looked at. On writing, the branch without a valid scope assigns Json.StringTo(from.Value) and nothing else.

Take the integer 42 with a null code. Under the present lines the comparison of "ID" with null presumably gives false, ok becomes false, and the key is never assigned. On a transformer that prefers IDs, the new check accepts the null code, id becomes 42 and the key goes through to.Assign(42). On a transformer with the default preference the same input still reaches the same comparison and gets the same answer.

Now take an object with Value "A-1" and ID 42. Today value is "A-1", so to.TryParse("A-1") decides the outcome and 42 is ignored. With ID preferred, useId is true because id has a value and the preference is ID, so to.Assign(42) decides it. With the default preference, useId is false because value is not null, and TryParse runs as it does now.

I make this one setting rather than three. The three spots answer the same question, namely which field stands for the key when nobody says. Separate switches would permit combinations that make little sense, such as a transformer that writes a bare 42 and then refuses to read it back without a code. A single PreferredField keeps the two directions consistent with each other.

It belongs on the transformer, set in the constructor beside Schema, and not on the TransformJson or TransformValue signatures. Deserialize and Serialize are overrides, so their parameters are fixed, and a preference passed per call could not travel through them. Item clause code elsewhere in the program takes a ready-made UdfItemKeyTransformer as an argument, so a configured instance can be handed over without any new plumbing. I give the property a protected setter to match Schema.

The existing constructor has to stay as a one-argument form. Some code passes it a schema and some passes null, and both must keep compiling. An overload with a second parameter does not interfere, because the two differ in argument count and a lone null can only mean the schema. The old form delegates with KeyField.Value, so those instances keep the present behaviour. I prefer a small enum to a bool because new UdfItemKeyTransformer(sch, true) would tell a reader nothing. Nesting it in the class also keeps the name KeyField out of the namespace.

An explicit code must still outrank the preference. If a caller says the code is Value and the token is an integer, that is a mismatch whichever field the transformer prefers, so it stays rejected. The preference applies only when code is null. In IsBareId I test the null case first, which means the ID-preferring path never depends on how CaselessSysEqual treats null, while the default path makes exactly the call it makes today.

Bare strings need no matching rule. A string without a code can only sensibly be a Value, and refusing it on an ID-preferring transformer would break input that is unambiguous. So "A-1" is read as a Value under either preference. A string of digits such as "42" is also a Value, not an ID, and I state this in the comment on the helper so that nobody expects the preference to convert it.

For objects, the field that is not preferred still serves as a fallback when the preferred one is absent. An ID-preferring transformer given only Value "A-1" has no id, so useId is false and TryParse runs. Given only ID 42, even a default transformer sets useId, because value is null. What I do not want is a fallback after failure: if Assign(42) returns false, the call returns false and does not quietly try the Value. Today a Value that does not parse likewise does not fall through to the ID, and trying the other field would hide a disagreement between the two. When neither field is present, the key stays cleared and the call returns true, as it does now.

On the writing side only the branch without a valid scope changes. A scope is an explicit request for fields, so its object is built as before, with the names and order the scope gives. Without one, a key with ID 42 and Value "A-1" is written as "A-1" now, and as the bare integer 42 when IDs are preferred. I use Json.Int32To(from.Id), which the scoped branch probably already relies on for its ID field. What Id holds for a key parsed from a Value that has not been resolved still has to be checked. Whoever turns the preference on should know their keys carry IDs.

Several comments become false along the way and need to change with the code. The header says the output is either the Value string or a scoped object, the integer branch says the code must name ID, the precedence comment says Value wins, and the comment in TransformValue says the ID appears only when the scope names it. Each should now describe the preference, since these comments are where a maintainer would look first.

Tests should pin both settings side by side. For a default transformer: 42 without a code fails, an object with both fields follows its Value, and output without a scope is the string. For an ID-preferring one: 42 without a code assigns 42, 42 with code Value still fails, "A-1" without a code still parses as a Value, and an object with both fields follows its ID. An object whose preferred ID cannot be assigned should fail even when its Value would parse. A last case should write a key without a scope and read the result back with a null code, because that round trip is the reason for the single setting.

@@ -2,7 +2,9 @@
  * Converts UdfItemKey values between object form and JSON; a key can be given as a parseable Value
  * string or as an integer ID. Deserialize and Serialize cast the generic MxObject, creating one
  * from the MxKeySchema when none is supplied, and pass it to TransformJson or TransformValue.
- * Output is either the Value string or an object with the scope's Value and ID fields.
+ * Output with a scope is an object with the scope's Value and ID fields. Without one it is the
+ * bare Value string or, when PreferredField is ID, the bare integer ID. PreferredField also settles
+ * which field is used when an incoming object carries both.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -13,9 +15,27 @@
 {
     public global::QuaneTec.Client.Object.MxKeySchema Schema { get; protected set; }
 
+    // The two fields that can identify a key.
+    public enum KeyField
+    {
+        Value,
+        ID
+    }
+
+    // The field that stands for the key wherever neither a code nor a scope makes the choice. With
+    // ID, a bare integer is read without a code, an ID wins over a Value in the same object, and
+    // the ID is what gets written when there is no valid scope.
+    public KeyField PreferredField { get; protected set; }
+
     public UdfItemKeyTransformer(global::QuaneTec.Client.Object.MxKeySchema sch)
+        : this(sch, KeyField.Value)
+    {
+    }
+
+    public UdfItemKeyTransformer(global::QuaneTec.Client.Object.MxKeySchema sch, KeyField preferred)
     {
         Schema = sch;
+        PreferredField = preferred;
     }
 
     public override bool Deserialize(string code, JToken from, ref global::QuaneTec.Client.Object.MxObject to)
@@ -38,6 +58,16 @@
         if (f == null)
             throw new MxException("ERROR: invalid cast UdfItemKeyTransformer::Serialize");
         return TransformValue(scope, f, ref to);
+    }
+
+    // Tells whether a bare integer read under this code is an ID. An explicit code always decides;
+    // the preference counts only when there is no code. Bare strings need no such rule: without a
+    // code they are read as a Value under either preference, even when they hold only digits.
+    private bool IsBareId(string code)
+    {
+        if (code == null && PreferredField == KeyField.ID)
+            return true;
+        return MX.CaselessSysEqual("ID", code);
     }
 
     public bool TransformJson(string code, JToken from, ref global::QuaneTec.Client.Object.UdfItemKey to)
@@ -67,9 +97,10 @@
             }
             else if (from.Type == JTokenType.Integer)
             {
-                // A bare integer is accepted only when the code names ID. For example, code "id"
-                // with 42 leads to Assign(42), while a code of Value rejects the integer.
-                if (MX.CaselessSysEqual("ID", code))
+                // A bare integer is accepted when the code names ID, or without a code when ID is
+                // the preferred field. For example, code "id" with 42 leads to Assign(42), while a
+                // code of Value rejects the integer under either preference.
+                if (IsBareId(code))
                     id = Json.ToInteger(from);
                 else
                     ok = false;
@@ -82,15 +113,17 @@
             return false;
 
         to.Clear();
-        // A Value string wins over an ID when both are present. With neither, the key stays
-        // cleared and the call returns true.
-        if (value != null)
+        // The preferred field wins when both are present, and the other one is not tried if it
+        // fails. A field that comes alone is used under either preference. With neither, the key
+        // stays cleared and the call returns true.
+        bool useId = id.HasValue && (value == null || PreferredField == KeyField.ID);
+        if (useId)
+        {
+            ok = to.Assign(id.Value);
+        }
+        else if (value != null)
         {
             ok = to.TryParse(value);
-        }
-        else if (id.HasValue)
-        {
-            ok = to.Assign(id.Value);
         }
 
         return ok;
@@ -101,8 +134,8 @@
         bool ok = true;
         if (from.HasValue)
         {
-            // Without a valid scope only the Value string is written; the ID appears only when the
-            // scope names it.
+            // A valid scope decides which fields are written, whatever the preference. Without one
+            // only the preferred field is written, as a bare string or integer.
             if (Scope.IsValid(scope))
             {
                 JObject o = new JObject();
@@ -114,6 +147,10 @@
                         o.Add(s, Json.Int32To(from.Id));
                 }
                 to = o;
+            }
+            else if (PreferredField == KeyField.ID)
+            {
+                to = Json.Int32To(from.Id);
             }
             else
             {
